When a popup changes its frame size while it is already on screen, the frame and close button jump to the new size within a single call, which looks abrupt. Let each popup choose in the inspector to have later size changes play out smoothly over a set time, with the close button travelling along. It must be off by default, so existing popups look as they do now. The first layout should never animate. Code that asks for the frame size straight after setting it must get the final size, even mid-transition.

Today a size change is one step. setFrameSize stores the new type and calls refreshSize, which picks a width and height and goes straight on to lay out the sprites; the button is then placed from the same height. Nothing remembers the size that was on screen before, so there is nothing to move from. On an open popup the result can only be a jump.

Take a frame going from Small to Middle, with a close button widget 40 pixels high. Under the present lines the button's y is the table height times 0.5 minus 20, so it goes from 140 to 220 within the call. With a resize time of 0.2 seconds, the new lines leave it at 140 when setFrameSize returns. At 0.1 seconds SmoothStep gives 0.5, the height is 400 and the button sits at 180. Once 0.2 seconds have passed it is at 220, the value it gets now.

The work splits naturally into deciding the size and drawing it. I keep refreshSize as the place that decides, and move the sprite layout into applyFrameSize, which takes the size to draw. An immediate change calls it once with the destination, and a transition calls it from Update with sizes in between. Both go through the same layout code, so an intermediate frame is built exactly like a finished one, including the rule that a height not exceeding the two caps becomes 0.

The static table gets in the way. Entry 3 is overwritten with whichever frame's custom size was laid out last, and the button reads it back. That holds together today because Update calls refreshSize and refreshButton one after the other. Once a layout spans several Updates, a second custom frame could write its own size in the middle of the first one's movement. So I drop that entry and ask the frame itself through getRequestedSize, which returns frameCustomSize for Custom and the preset otherwise. The table then holds only constants.

Callers set a size and then measure it. EventSelect picks Middle, reads getFrameSize().y, adds 120 and sets a custom size from that, while the OK and yes/no menus place their buttons from the same height. The height already comes from the request and not from the sprites, so it stays the destination: 480 for Middle, whatever is being drawn. The width is read from frameCenter.width, which would be an intermediate value during a transition, so getFrameSize takes it from the destination while one is running.

The first layout must not animate. A menu that calls setFrameSize during its own setup would otherwise open at its prefab size and grow in front of the player. I therefore allow transitions only after the first Update has laid the frame out. I use a separate flag for this, because fRefresh becomes true only in Awake, and a frame resized before Awake would wrongly look as if it were already laid out.

The same thinking applies to a popup that is hidden or whose component is disabled. Its Update does not run, so a resize requested then is applied at once, and the popup reopens at the right size. If it is hidden halfway through a transition, the clock keeps running, and the first Update after it returns either carries on from the correct point or finishes.

For the clock I take Time.realtimeSinceStartup and not an accumulated deltaTime. A popup is just the sort of thing that may be open while timeScale is 0, and with scaled time the frame would freeze between two sizes. Measuring from a start time also means that a long frame cannot stretch the movement. The check for completion compares elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a transition simply ends it.

Pixel-perfect width needs care. With a width of -1, refreshSize calls MakePixelPerfect on the centre sprite and reads the width back. For some sprite types that call probably leaves the width alone, in which case a second request in mid-movement would adopt an intermediate width as its goal. I set the centre to the destination width first, so the result matches what an immediate change would have given. The call may also alter the centre sprite's height, so the size on screen is applied again right away, before anything is drawn.

Interrupting a transition should be harmless. A new destination starts from the size currently shown, not from the old start or end, so there is no jump when a caller sets Middle and a custom size back to back. If the custom overload is called repeatedly with the same size, the destination is unchanged and the clock is not restarted; otherwise a caller doing so every frame would hold the popup still forever. Setting the same preset type returns early as before, and the movement continues.

The close button needs a split of its own. refreshButton both applies fCloseButtonOn through SetActive and positions the button. Running all of it on each step would switch the button's visibility again every frame, possibly against other code that has just hidden it. I move the positioning into placeCloseButton and call only that during a transition. Its x follows frameTop.width, which applyFrameSize has just set, and its y uses the shown height while moving and the requested height otherwise.

I considered a tween component on each sprite, but the caps, centre, button and collider all derive from one size. Separate tweens could drift apart and would each need to know about the cap rule. Interpolating the single size keeps them together. I also prefer a serialized duration to an extra argument on setFrameSize, since how a popup moves belongs with its prefab, and the present calls keep compiling. The default of 0 takes the immediate path, so prefabs that do not set it behave as before.

Intermediate sizes are rounded to whole pixels, while the final step uses the destination itself, so a finished transition and an immediate change end in the same place. Going from a custom height of 100 to 320 with 60-pixel caps, the frame stays collapsed until the height passes 120 and then opens. That is a visible step, but it follows the existing rule, and stretching caps that do not fit would look worse.

A test should pin down four things. With the duration at 0, sprite sizes and button position right after setFrameSize equal today's values. With a positive duration, getFrameSize returns the destination immediately while the sprites still show the old size, and both agree once the time is up. A size set before the first Update is applied at once. Finally, two custom frames with different heights, one of them moving, must each keep their own button position.

@@ -3,7 +3,9 @@
  * height, and places the close button at its upper right. Awake reroutes the close button's
  * UIButtonMessage through OnPlayCloseSound, which plays a sound and then forwards the original
  * function name to the original target, or to the parent when no target was set. Layout runs once
- * on the first Update and again on each setFrameSize call.
+ * on the first Update and again on each setFrameSize call. When resizeTime is above 0, a
+ * setFrameSize call on a visible frame that is already laid out moves to the new size over that
+ * many seconds, one step per Update.
  */
 using UnityEngine;
 using System;
@@ -19,15 +21,13 @@
 	}
 
 	/// <summary>
-	/// The table is static and shared by all frames. refreshSize overwrites entry 3 with the
-	/// calling frame's custom size, and a width of -1 means the centre sprite's pixel-perfect width
-	/// is used.
+	/// Preset sizes, shared by all frames and never written. Custom has no entry here, see
+	/// getRequestedSize. A width of -1 means the centre sprite's pixel-perfect width is used.
 	/// </summary>
 	static private Vector2[] frameConstSize = new Vector2[]{
 		new Vector2( -1, 320),
 		new Vector2( -1, 480),
 		new Vector2( -1, 730),
-		new Vector2( -1,  -1),	// Customの場合は外部から設定する虫
 	};
 	
 	[SerializeField]
@@ -49,6 +49,15 @@
 	private bool 				fRefresh;
 	[SerializeField]
 	private bool				fCloseButtonOn = true;
+	[SerializeField]	// サイズ変更にかける時間（秒）。0の場合は即時に変更する
+	private float				resizeTime = 0.0f;
+	
+	private bool				fLaidOut;		// first Update layout is done
+	private bool				fResizing;
+	private float				resizeStart;	// real time, so that timeScale 0 does not stop it
+	private Vector2				fromSize;
+	private Vector2				toSize;
+	private Vector2				shownSize;		// size the sprites are laid out for now
 	
 	private GameObject	targetCB;
 	private string		closeCB;
@@ -78,6 +87,11 @@
 			refreshSize();
 			refreshButton();
 			fRefresh = false;
+			fLaidOut = true;
+		}
+		else if( fResizing)
+		{
+			updateResize();
 		}
 	}
 
@@ -95,15 +109,44 @@
 		if( frameCenter == null || frameTop == null || frameBottom == null)
 			return;
 		
-		frameConstSize[3] = frameCustomSize;
+		Vector2 size = getRequestedSize();
+		if( size.x <= 0){
+			// Never take over a width from the middle of a running resize.
+			if( fResizing)
+				frameCenter.width = (int)toSize.x;
+			frameCenter.MakePixelPerfect();
+			size.x = frameCenter.width;
+		}
+		size.x = (int)size.x;
+		
+		bool fAnimate = fLaidOut && resizeTime > 0 && enabled
+			&& gameObject.activeInHierarchy && size != shownSize;
+		if( !fAnimate)
+		{
+			fResizing = false;
+			applyFrameSize( size);
+			return;
+		}
+		// Asking again for the size already headed for must not restart the clock.
+		if( !fResizing || size != toSize)
+		{
+			fromSize = shownSize;
+			toSize = size;
+			resizeStart = Time.realtimeSinceStartup;
+			fResizing = true;
+		}
+		// MakePixelPerfect may have changed the centre sprite, so restore the shown size.
+		applyFrameSize( shownSize);
+	}
+	
+	// 指定サイズでフレームを配置する
+	void applyFrameSize( Vector2 size)
+	{
+		shownSize = size;
 		float tHeight = frameTop.height;
 		float bHeight = frameBottom.height;
-		float width   = frameConstSize[(byte)frameSizeType].x;
-		float height  = frameConstSize[(byte)frameSizeType].y;
-		if( width <= 0){
-			frameCenter.MakePixelPerfect();
-			width = frameCenter.width;
-		}
+		float width   = size.x;
+		float height  = size.y;
 		// A height that cannot fit both caps collapses to 0.
 		if( height <= tHeight + bHeight){
 			height = 0;
@@ -139,19 +182,46 @@
 		}
 	}
 	
+	// サイズ変更を1フレーム分進める
+	void updateResize()
+	{
+		float elapsed = Time.realtimeSinceStartup - resizeStart;
+		if( elapsed >= resizeTime)
+		{
+			fResizing = false;
+			applyFrameSize( toSize);
+		}
+		else
+		{
+			float t = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / resizeTime);
+			Vector2 size = Vector2.Lerp( fromSize, toSize, t);
+			size.x = Mathf.Round( size.x);
+			size.y = Mathf.Round( size.y);
+			applyFrameSize( size);
+		}
+		placeCloseButton();
+	}
+	
 	void refreshButton()
 	{
 		if( closeButton == null)
 			return;
 		closeButton.gameObject.SetActive(fCloseButtonOn);
+		placeCloseButton();
+	}
+	
+	void placeCloseButton()
+	{
+		if( closeButton == null)
+			return;
 		UIWidget widget = closeButton.transform.GetComponentInChildren<UIWidget>();
 		if( widget == null)
 			return;
 		Vector3 pos = closeButton.transform.localPosition;
 		pos.x = (frameTop.width - widget.width) * 0.5f;
-		// Height comes from the shared table, so for Custom this uses the custom size written most
-		// recently by any frame.
-		pos.y = frameConstSize[(byte)frameSizeType].y*0.5f - widget.height*0.5f;
+		// During a resize the button follows the size on screen, not the requested one.
+		float height = fResizing ? shownSize.y : getRequestedSize().y;
+		pos.y = height*0.5f - widget.height*0.5f;
 		closeButton.transform.localPosition = pos;
 	}
 	
@@ -160,16 +230,24 @@
 	{
 		if( frameCenter == null || frameTop == null || frameBottom == null)
 			return Vector2.zero;
+		// Callers place their contents by this, so a running resize reports its final size.
+		float width = fResizing ? toSize.x : frameCenter.width;
+		return new Vector2(width, getRequestedSize().y);
+	}
+
+	// 設定されているサイズ（幅は-1の場合がある）
+	Vector2 getRequestedSize()
+	{
 		if( frameSizeType == SizeType.Custom)
-			return new Vector2(frameCenter.width, frameCustomSize.y);
-		return new Vector2(frameCenter.width, frameConstSize[(byte)frameSizeType].y);
+			return frameCustomSize;
+		return frameConstSize[(byte)frameSizeType];
 	}
 
 	// フレームサイズを変える
 	public void setFrameSize( SizeType type)
 	{
-		// Setting the same type does nothing; the first-Update refresh still covers the initial
-		// layout.
+		// Setting the same type does nothing: a running resize carries on, and the first-Update
+		// refresh still covers the initial layout.
 		if( frameSizeType == type) return;
 		frameSizeType = type;
 		refreshSize();
